When a device's real identification data names the same API, or the same slot with the same module, more than once, the record we read holds that API or slot several times, each with only part of its content. Anything going through the slots then meets one module twice and never sees its submodules together. An API should appear once, a slot with the same module once per API, and an identical submodule once per slot, in order of first mention. Entries that contradict each other must all stay, and records without repeats must read as before.

The present reading takes the record literally. Each pass of the API loop creates a fresh APIIdent, fills its number from ReadUInt32, reads its slots and appends it to APIs. The slot loop does the same with SlotIdent, and the inner loop with SubslotIdent. No step looks at what is already in the list, so the structure mirrors how the device happened to group its entries rather than what is plugged into it.

That is harmless as long as a device lists everything exactly once. If it spreads one API over two entries, or names one slot a second time to add further subslots, the result holds two objects for one thing. The device scanner and the scan devices both walk APIs and then slots with plain foreach loops, so they probably treat the second object as another module. I still have to check what each of them does with it, but neither should have to regroup the record itself.

Take a version 1.1 record with two API entries, both numbered 0. The first lists slot 1 with module 0x50 and subslot 1, the second lists slot 1 with module 0x50 and subslot 2. Today APIs has two elements with api 0, each with one slot 1, and each of those slots has a single subslot. With the change APIs has one element, it has one slot 1 with module 0x50, and that slot has subslots 1 and 2 in that order.

A smaller case is one API entry that lists slot 3 with module 0x50 twice, both times without subslots. Today slots gets two equal elements, and afterwards it gets one. If the second mention carries module 0x60 instead, there are two elements today and there are still two afterwards, because the two mentions disagree about what is plugged and the reader has no ground to prefer either.

That last case settles what counts as the same entry. For an API the number alone is enough, since the entry carries nothing else besides its slots. For a slot I compare the number and moduleIdentNr, and for a subslot the number and submoduleIdentNr. Matching on the slot number alone would force me to drop one ident or to hang the submodules of one module under another, and both would hide a contradiction that is worth seeing during a scan.

I do the joining while reading. Each level gets a small lookup that returns the entry already there or appends a new one: GetAPI on the record, GetSlot on APIIdent, and AddSubslot on SlotIdent, which simply leaves out a submodule it already has. A clean-up pass after reading would work as well, but it would build the duplicates first and then have to move subslots between objects. Dictionaries keyed by number would change the type of the lists that callers loop over and index, so the lists stay as they are and the lookup is a linear search. Rack sizes are small, so that cost should not matter.

The order of the wire reads has to stay exact. The slot number is still read with ReadUInt16 before the module ident with ReadUInt32, then the subslot count, then number and ident for each subslot. Because the lookup needs both values first, I read them into locals and only then ask for the entry. A repeated entry is still consumed in full, so whatever follows it in the record is read from the right position.

One thing shifts inside the reading: an API or slot now goes into its list before its content is read, not after. If the data ends in the middle of a slot, the half-filled entry is already in the list at that moment. This does not reach a caller, because a record that ends early comes back as null, and the existing test for a short record pins that. An API with no slots still appears with an empty list, and so does a slot with no subslots.

Records without repeats give the same lists in the same order, since a new entry is always appended at the end. The existing expectation of the API numbers 0 and 0x3A00 in that order therefore holds. The same slot number under two different APIs is not a repeat either, because GetSlot searches only the slots of its own API. A version 1.0 record has no API level and probably goes through the same slot reading, so its repeated slots should be joined too.

Tests should pin the split API with its two subslots under one slot, and the slot repeated within one API entry. They should also cover an identical submodule listed twice, which must come out once, and slot 3 with idents 0x50 and 0x60, which must stay as two entries. A further API placed after a repeated one would show that the reading position stays right, and a repeated slot in a version 1.0 record would confirm that path.

@@ -24,17 +24,56 @@
             internal ushort slot;
             internal uint moduleIdentNr;
             internal List<SubslotIdent> subslots = new List<SubslotIdent>();
+
+            /// <summary>Adds the submodule, unless the slot already has it with the same subslot and ident number.</summary>
+            internal void AddSubslot(ushort subslot, uint submoduleIdentNr)
+            {
+                foreach (SubslotIdent known in subslots)
+                {
+                    if (known.subslot == subslot && known.submoduleIdentNr == submoduleIdentNr)
+                        return;
+                }
+                subslots.Add(new SubslotIdent { subslot = subslot, submoduleIdentNr = submoduleIdentNr });
+            }
         }
 
         internal class APIIdent
         {
             internal uint api;
             internal List<SlotIdent> slots = new List<SlotIdent>();
+
+            /// <summary>The entry of the module in the slot, added when the API has none yet. A slot listed with
+            /// another module ident number is an entry of its own.</summary>
+            internal SlotIdent GetSlot(ushort slot, uint moduleIdentNr)
+            {
+                foreach (SlotIdent known in slots)
+                {
+                    if (known.slot == slot && known.moduleIdentNr == moduleIdentNr)
+                        return known;
+                }
+                SlotIdent added = new SlotIdent { slot = slot, moduleIdentNr = moduleIdentNr };
+                slots.Add(added);
+                return added;
+            }
         }
 
         internal BlockHeader BlockHeader { get; private set; }
 
+        /// <summary>The APIs of the record, each one once, in the order the device first lists them.</summary>
         internal List<APIIdent> APIs { get; } = new List<APIIdent>();
+
+        /// <summary>The entry of the API, added when the record has none yet.</summary>
+        private APIIdent GetAPI(uint api)
+        {
+            foreach (APIIdent known in APIs)
+            {
+                if (known.api == api)
+                    return known;
+            }
+            APIIdent added = new APIIdent { api = api };
+            APIs.Add(added);
+            return added;
+        }
 
         /// <summary>The record read from the data; null when it is no real identification data block or ends early.</summary>
         internal static RealIdentificationData Read(ByteData byteData)
@@ -56,10 +95,8 @@
                     ushort numberOfAPIs = byteData.ReadUInt16();
                     for (int i = 0; i < numberOfAPIs; i++)
                     {
-                        APIIdent api = new APIIdent();
-                        api.api = byteData.ReadUInt32();
+                        APIIdent api = data.GetAPI(byteData.ReadUInt32());
                         ReadSlots(byteData, api);
-                        data.APIs.Add(api);
                     }
                 }
                 return data;
@@ -79,18 +116,16 @@
             ushort numberOfSlots = byteData.ReadUInt16();
             for (int i = 0; i < numberOfSlots; i++)
             {
-                SlotIdent slot = new SlotIdent();
-                slot.slot = byteData.ReadUInt16();
-                slot.moduleIdentNr = byteData.ReadUInt32();
+                ushort slotNumber = byteData.ReadUInt16();
+                uint moduleIdentNr = byteData.ReadUInt32();
+                SlotIdent slot = api.GetSlot(slotNumber, moduleIdentNr);
                 ushort numberOfSubslots = byteData.ReadUInt16();
                 for (int j = 0; j < numberOfSubslots; j++)
                 {
-                    SubslotIdent subslot = new SubslotIdent();
-                    subslot.subslot = byteData.ReadUInt16();
-                    subslot.submoduleIdentNr = byteData.ReadUInt32();
-                    slot.subslots.Add(subslot);
+                    ushort subslotNumber = byteData.ReadUInt16();
+                    uint submoduleIdentNr = byteData.ReadUInt32();
+                    slot.AddSubslot(subslotNumber, submoduleIdentNr);
                 }
-                api.slots.Add(slot);
             }
         }
     }
